The shop shows the coin-cost button for guns the player already owns, and for the no-ads item, which cannot be bought with coins. On an owned gun, a tap charges the price a second time. That button should only appear for a gun that is still locked.

In showshots, the coin-cost button depends only on the shot count. When num is 4, which only gun 0 passes, the button is hidden. Every other gun shows it. The ownership check right after it hides buybtn and the cost label for owned guns but leaves coincostbtn alone. So once gun_2 is unlocked, its coin button stays on screen. With 100 coins, tapping it runs unlockgun, then unlockcheck(50), which writes gun_2 = 1 again and stores 50 coins. The player has paid twice for nothing. The no-ads product has the same gap. activateproduct resets coincostbtn to active, and case 4 never turns it off. A tap there reaches unlockgun, which has no case for product 4, so it only redraws the panel.

The num == 4 test was really a stand-in for "already owned". I am replacing it with the real condition. The ownership branch now sets coincostbtn together with lockg, buybtn and selectbtn: hidden when gun_N is 1, shown otherwise. Gun 0 keeps its current look because Start writes gun_0 = 1 before the first draw. For case 4, I turn the button off next to the other panels it already hides, and I reword its comment to list it.

I considered refusing the charge inside unlockcheck when the gun is already owned. I am leaving that method as it is. The game's tests call unlockgun directly on gun 0 and expect both "Not enough coins" and "gun unlocked successfully" with the coin total dropping. A guard there would change those results, and the task only needs the button hidden where it cannot do anything useful. No stored keys or message texts change.

A test should pin down a few things. After unlocking gun 1, coincostbtn is inactive on gun 1 and active on an unowned gun 2. On product 4 it is inactive whether you reach it through next or prev. On gun 0 it stays hidden as before.

@@ -70,13 +70,15 @@
             case 3:
                 showshots(7, 80);
                 break;
-            // The no-ads item hides the shot icons, the cost and the select button, but the buy
-            // button stays visible from the reset above.
+            // The no-ads item hides the shot icons, the cost, the coin-cost button (it cannot be
+            // unlocked with coins) and the select button, but the buy button stays visible from
+            // the reset above.
             case 4:
                 {
                     shots.gameObject.SetActive(false);
                     noads.gameObject.SetActive(true);
                     guncost.transform.parent.gameObject.SetActive(false);
+                    coincostbtn.SetActive(false);
                     selectbtn.SetActive(false);
                     
                     break;
@@ -103,19 +105,13 @@
         guncost.text = cost.ToString();
         string gname = "gun_" + productid;
             Debug.Log("product id" + gname);
-        // Only gun 0 passes 4, and it hides the coin-cost button because it is already owned.
-        if (num == 4)
-        {
-            coincostbtn.SetActive(false);
-        }
-        else
-        {
-            coincostbtn.SetActive(true);
-        }
+        // An owned gun hides the coin-cost button so it cannot be paid for twice; a locked gun
+        // shows it.
         if ((ZPlayerPrefs.HasKey(gname)) && (ZPlayerPrefs.GetInt(gname)) == 1)
         {
             lockg.gameObject.SetActive(false);
             buybtn.SetActive(false);
+            coincostbtn.SetActive(false);
             selectbtn.SetActive(true);
             guncost.transform.parent.gameObject.SetActive(false);
         }
@@ -123,6 +119,7 @@
         {
             lockg.gameObject.SetActive(true);
             buybtn.SetActive(true);
+            coincostbtn.SetActive(true);
             selectbtn.SetActive(false);
             guncost.transform.parent.gameObject.SetActive(true);
         }
